Copying the nine values onto the sibling records can stop halfway. The siblings are written one at a time, and a missing MHRS_SecBB row is created empty before it is filled. A database error partway leaves some siblings with the new values, others with the old ones, or a blank row behind. Execute discards the error, so nobody learns of it. We want the copy to be all or nothing: every eligible sibling gets the nine values, or none is touched, even if only one sibling causes the failure. Which siblings qualify, the column mapping and the silent error handling stay unchanged.

The SQL today opens a cursor over the siblings and handles each one in turn. For each fetched @ID it checks whether MHRS_SecBB has a row, inserts one holding only RecordID if not, and then runs an update that sets X50a through X50i. So a link with three siblings takes at least three separate write statements, and up to six when the rows are missing. Nothing in the batch ties those statements together, so unless a caller happens to hold a transaction, each takes effect by itself.

That matters more here than it usually would, because Execute swallows every exception and returns normally. A half-finished copy therefore looks exactly like a finished one. The siblings are meant to carry the same nine values, and after a failure in the middle they can disagree without any sign of it. The insert-then-update pair has its own version of the problem: if the insert works and the update does not, a row stays behind that exists but has none of the values in it.

Take source record 500 with link 77 and siblings 501 and 502, where 501 already has an MHRS_SecBB row and 502 does not. When all goes well, the present code updates 501, inserts a bare row for 502 and updates that. Now suppose the command times out after 501 is done: 501 holds the new values and 502 still has no row. Or suppose the text in fields[6], which is passed as a string, is too long for X50g. SQL Server normally ends only the failing statement for that error, so the loop carries on, 501 keeps its old values, and 502 ends up with an empty row. With a single statement, the good case gives the same final rows, and in both bad cases 501 and 502 stay as they were.

I also don't like what the cursor leaves behind. The close and deallocate lines sit at the very end, so an error that aborts the batch skips them. The declaration does not say local, so with the usual server default the name cur_resp lives as long as the connection does. Whether that ever does harm depends on how the shared data-access instance handles its connections, which I would have to check, but without a cursor the question goes away.

The way I prefer is one merge statement with MHRS_SecBB as the target and the existing sibling query as the source. A matched row gets the same nine assignments as now, and an unmatched sibling gets a row inserted with RecordID and the nine values together. SQL Server treats one statement as a unit, so all of it holds or none of it does. The alternative is to keep the loop and wrap it in a transaction with a rollback. But a rollback inside this batch would also undo any transaction the caller may already have open, and the blank insert would still be there as a step. A separate set-based update and insert would be shorter than the loop but would still leave a gap between the two.

Merge brings two details of its own. It refuses to update the same target row twice, and the left joins to VH_Status and LU_Lookups could return a record more than once if it has several status rows. The cursor merely repeats the same update in that case, so the source needs a distinct to keep it working. The other is concurrency: if another session creates the row for 502 between the match and the insert, a unique key would make the whole statement fail. The holdlock hint on the target closes that window, at the price of locks held slightly longer while the statement runs.

The cost of all or nothing is that one sibling the database refuses now stops the others too, where today the rest might still get through. I think that is right for records that are supposed to agree, but it is a visible difference. Two things need checking outside this code. The server must be SQL Server 2008 or later, since an older one would reject merge and the catch would hide that. And if MHRS_SecBB has triggers, a new row now fires only the insert side, with the values already present, not an insert followed by an update.

The where conditions stay as they are, as do the parameter names, their types and the order of fields. The mapping from parameter to column is now written out twice, once for the update and once for the insert, so the comment about fields being positional should say that the two lists have to agree. The header comment describes a cursor and has to change as well, and the comment in Execute should say what a discarded database error now means for the data.

A test needs a real database, because the behaviour is all in the SQL. It should cover a sibling with a row and one without in the same call, and check all nine columns on both with distinct values, so that a swapped pair in the insert list shows up. A second case should give one sibling two status rows and expect the copy to succeed. A third should pass a fields[6] value that the column rejects and expect no changed values and no new row. A link with no eligible siblings should leave MHRS_SecBB alone.

@@ -1,9 +1,10 @@
 /*
  * Copies nine values from one record onto its sibling records that share its link ID and have
  * application type 300000, writing them into MHRS_SecBB columns X50a through X50i. Execute gets
- * the command from Command and runs it once through the shared data-access instance. The SQL walks
- * the matching records with a cursor. Where no MHRS_SecBB row exists, it inserts one first so the
- * update has a row to change.
+ * the command from Command and runs it once through the shared data-access instance. The SQL is a
+ * single merge over the matching records: a sibling that has an MHRS_SecBB row gets it updated, and
+ * one that has none gets a row inserted with the values already in it. Either every sibling
+ * receives the values or none does.
  */
 using LORLANIX.DataAccess;
 
@@ -17,7 +18,8 @@
             {
                 // Command is built inside the try, so a fields array with fewer than ten entries
                 // throws here. That error is discarded, like any database error, and Execute
-                // returns normally with no signal either way.
+                // returns normally with no signal either way. The write is one merge statement, so
+                // a discarded database error leaves every sibling as it was.
                 cDataAccess.GetInstance().ExecuteNonQuery(Command(recordID, linkID, fields));
             }
             catch
@@ -31,25 +33,24 @@
             // A sibling is skipped if it is the source record itself, is user-saved, is deleted,
             // or has a file-create lookup whose ValidateCode is not 'N'. A missing status or
             // lookup row counts as 'N'.
+            // The source is distinct because merge fails if a record with several status rows
+            // matches its target row more than once. holdlock keeps another session from adding
+            // a sibling's row between the match and the insert.
             var cmd = new cCommand(LORLANIX.ClassInterfaces.eCommandType.StoredProcedure,
 @"
-declare @ID int
-declare cur_resp cursor for 
-    select r.RecordID 
+merge into MHRS_SecBB with (holdlock) as bb
+using (
+    select distinct r.RecordID
     from VH_Record r 
         left join VH_Status v on r.RecordID = v.RecordID
         left join LU_Lookups s on v.IsFileCreate = s.RecordID
     where r.LinkID = @LinkID and r.RecordID <> @RecordID and r.AppType = 300000
         and isnull([IsUserSave], 0) = 0 and isnull(s.ValidateCode, 'N') = 'N'
         and isnull(IsDelete, 0) = 0
-open cur_resp
-fetch next from cur_resp into @ID
-while(@@Fetch_status = 0)
-begin
-    if not exists (select * from MHRS_SecBB where RecordID = @ID)
-        insert into MHRS_SecBB(RecordID) values(@ID)
-
-    Update MHRS_SecBB
+) as sib
+on bb.RecordID = sib.RecordID
+when matched then
+    update
     set X50a = @RP_ProvincePlan,
         X50b = @RP_PELRARO_WSIB,
         X50c = @RP_OtherProvince,
@@ -59,16 +60,23 @@
         X50g = @RP_CanadaSelf,
         X50h = @RP_CanadaInsure,
         X50i = @RP_OtherSelf
-    where RecordID = @ID
-
-    fetch next from cur_resp into @ID
-end
-close cur_resp
-deallocate cur_resp", "");
+when not matched by target then
+    insert (RecordID, X50a, X50b, X50c, X50d, X50e, X50f, X50g, X50h, X50i)
+    values (sib.RecordID,
+        @RP_ProvincePlan,
+        @RP_PELRARO_WSIB,
+        @RP_OtherProvince,
+        @RP_Fed_DVA,
+        @RP_Fed_FNIHB,
+        @RP_Fed_Other,
+        @RP_CanadaSelf,
+        @RP_CanadaInsure,
+        @RP_OtherSelf);", "");
             cmd.Parameters.Include(new cParameter("@RecordID", System.Data.DbType.Int32, -1, recordID));
             cmd.Parameters.Include(new cParameter("@LinkID", System.Data.DbType.Int32, -1, linkID));
             // fields is positional: indexes 0 through 8 map in order onto X50a through X50i, so
-            // reordering the array changes which column each value lands in.
+            // reordering the array changes which column each value lands in. The update and insert
+            // branches of the merge each spell out this mapping and must agree.
             cmd.Parameters.Include(new cParameter("@RP_ProvincePlan", System.Data.DbType.Int32, -1, fields[0]));
             cmd.Parameters.Include(new cParameter("@RP_PELRARO_WSIB", System.Data.DbType.Int32, -1, fields[1]));
             cmd.Parameters.Include(new cParameter("@RP_OtherProvince", System.Data.DbType.Int32, -1, fields[2]));
